The handler that checks several operations at once records each refusal in two places: a flag that decides the outcome, and a text buffer that feeds the failure reason. The rules for blank refusal text are then spread over several conditions in the same method, so a reader has to piece them together to see that a refusal without text still fails the requirement. Please simplify this so that refusals are recorded once and the wording of the reason is worked out separately from the decision. Outcomes and message texts must stay exactly as they are.

The present method keeps two pieces of state for one fact. When an operation is refused, it sets `refused` to true and then, only if `errorMessage` has text, appends that text to the `errors` buffer. The flag decides whether the requirement fails, and the buffer supplies the wording. The comment above the flag explains why both exist: a refusal can arrive with blank text, so an empty buffer does not prove that everything passed. The behaviour is right, but it takes a comment to defend it.

The cost shows in how often blankness is tested. Inside the loop there is `IsNullOrWhiteSpace` on the single message, after the loop a check on `errors.Length` before the merger is called, and then `IsNullOrEmpty` on the merged result inside the argument to `AuthorizationFailureReason`. All three concern the wording, yet they sit on both sides of the test of `refused`, which concerns the decision. Someone changing the wording has to work in the middle of the pass or fail logic, where a slip matters more.

The root of it is that the buffer discards information. It drops a refusal that has no text, so a second variable has to remember that it happened. If every refusal is recorded as it comes, blank or not, the flag is no longer needed. I therefore keep a `List<string>` called `refusals` with one entry per refused operation, and the decision becomes `refusals.Count > 0`. The wording moves to a private static method, `BuildRefusalMessage`, which takes that list and returns the final text.

The tempting shortcut is to drop the flag and test `errors.Length` instead. That would be wrong, because a refusal with blank text would leave the buffer empty and the requirement would succeed. Appending a placeholder line for blank refusals is no better, since it would change what the merger receives. I could also move the whole loop into a helper, but that means spelling out the session and operation types in a signature for little gain. The loop reads well where it is, and only the body of the refusal branch needs to change.

Take three operations where the first passes, the second is refused with "Export denied" and the third is refused with two spaces. Today `refused` ends as true and `errors` holds "Export denied" followed by a line break, which goes to `MergeCanExecuteFalseMessages`. With the list, `refusals` holds two entries, "Export denied" and the two spaces, so the count is 2 and the requirement fails. The helper skips the blank entry and hands the merger the same single line with the same line break. I keep `StringBuilder` and `AppendLine` for that reason: joining with separators would lose the trailing break, and I don't want to rely on the merger ignoring it.

Now take a single refusal whose message is null. Today the flag is true, the buffer stays empty, `mergedMessage` is null and the reason reads "You do not have permission to perform this operation." With the list, null is stored as an empty string, the count is 1, the helper appends nothing and leaves the merger alone, and the same sentence comes back. Storing an empty string rather than null lets the list be a plain `List<string>`, and it cannot alter the result because null and empty are both blank to the filter.

Two further cases have to hold. An empty `Operations` list adds no entry, so the count is 0 and the requirement still succeeds; the comment that says so in terms of the flag has to be reworded. The merger throws on blank input, according to the present comment, so the length check before the call must survive, and so must the reason for it, which I carry over to the helper. If the merger returns an empty string for real text, the fallback sentence still applies, because the helper keeps the `IsNullOrEmpty` test on the merged result.

Little else is affected. The handler is registered as a scoped `IAuthorizationHandler` by its class name, and neither the class name nor its construction changes, so that registration keeps working. The summary at the top of the file describes messages being collected in a `StringBuilder`, which no longer tells the main story, so I reword it. I also import `System.Collections.Generic` explicitly for the list, while `System.Text` stays because the helper still builds its lines with it.

A test should pin the cases where the decision and the wording part ways. One refusal with blank text must fail with the fallback sentence, a mix of blank and real text must fail with the merged real text, and an empty list must succeed. It is also worth checking that two refusals with text both reach the reason, since the loop deliberately continues after the first one. These assertions should hold equally before and after the change, which makes them a fair guard for a refactor that is meant to be invisible from outside.

@@ -1,9 +1,10 @@
 /*
  * Checks a list of operations against the session's security manager and fails the requirement if
- * any one is refused, so every operation must pass. Refusal messages are collected line by line in
- * a StringBuilder and merged into a single failure reason. A missing session fails at once, before
- * any operation is checked.
+ * any one is refused, so every operation must pass. One message is kept for each refused operation,
+ * blank or not, and those with text are merged into a single failure reason. A missing session
+ * fails at once, before any operation is checked.
  */
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -33,13 +34,12 @@
             return Task.CompletedTask;
         }
 
-        var errors = new StringBuilder();
-        // This flag is kept apart from the message buffer because a refusal can come with blank
-        // text, and such a refusal must still fail the requirement.
-        var refused = false;
+        // Each refusal adds one entry, even when its text is blank, so the count alone decides the
+        // outcome.
+        var refusals = new List<string>();
 
         // Every operation is checked even after a refusal, so the reason covers all refused
-        // operations and not just the first. An empty Operations list never sets refused, so it
+        // operations and not just the first. An empty Operations list adds no refusal, so it
         // succeeds.
         foreach (var operation in requirement.Operations)
         {
@@ -54,25 +54,14 @@
 
             if (!canExecute)
             {
-                refused = true;
-                if (!string.IsNullOrWhiteSpace(errorMessage))
-                {
-                    errors.AppendLine(errorMessage);
-                }
+                refusals.Add(errorMessage ?? string.Empty);
             }
         }
 
-        // Nothing appended means no refusal gave any text. The merger is called only when there is text,
-        // because it throws on blank input.
-        var mergedMessage = errors.Length > 0
-            ? SecurityPermissionMessageMerger.MergeCanExecuteFalseMessages(errors.ToString())
-            : null;
-
-        // Any refusal fails the requirement, even when the merged message is empty.
-        if (refused)
+        // Any refusal fails the requirement, even when none of them gave any text.
+        if (refusals.Count > 0)
         {
-            context.Fail(new AuthorizationFailureReason(this,
-                string.IsNullOrEmpty(mergedMessage) ? "You do not have permission to perform this operation." : mergedMessage));
+            context.Fail(new AuthorizationFailureReason(this, BuildRefusalMessage(refusals)));
             return Task.CompletedTask;
         }
 
@@ -80,4 +69,26 @@
         context.Succeed(requirement);
         return Task.CompletedTask;
     }
+
+    // Blank refusals add nothing to the text. The merger is called only when there is text, because
+    // it throws on blank input.
+    private static string BuildRefusalMessage(List<string> refusals)
+    {
+        var lines = new StringBuilder();
+        foreach (var refusal in refusals)
+        {
+            if (!string.IsNullOrWhiteSpace(refusal))
+            {
+                lines.AppendLine(refusal);
+            }
+        }
+
+        var mergedMessage = lines.Length > 0
+            ? SecurityPermissionMessageMerger.MergeCanExecuteFalseMessages(lines.ToString())
+            : null;
+
+        return string.IsNullOrEmpty(mergedMessage)
+            ? "You do not have permission to perform this operation."
+            : mergedMessage;
+    }
 }
